The radio buttons panel builds its indicators lazily on resize, but it leaves no trace when that happens. It gives no sign when the info panel is missing and creation is retried, or when a queued creation is dropped as a duplicate. Debug builds need these steps logged to diagnose missing buttons.

Today `RootLayout_SizeChanged` looks up `InfoButtonPanelOrNull` on every resize until `_IndicatorsManager` exists. When the panel is null, nothing happens and the next resize tries again. When it is found, creation is queued through `UIRunAsync`. Several resizes can queue it before it runs, and the null check inside the lambda quietly drops the extras. All three outcomes are silent: not found yet, created, and skipped as a duplicate. If the radio buttons never appear, nothing shows whether the info panel was never found, or whether the manager was built at an unexpected width.

I want a trace at each of those branch points, emitted only in debug builds. The file has no logger of its own, so I use `System.Diagnostics.Debug.WriteLine` through a small private helper marked `[System.Diagnostics.Conditional("DEBUG")]`. Because of that attribute, release builds drop the calls entirely, including the string concatenation of the arguments. Inlining `Debug.WriteLine` at each site would also compile out, but the helper gives every message the same class prefix and keeps the handler readable. I avoid adding a `using System.Diagnostics` because of possible name clashes with the Xamarin.Forms types already imported, so I use fully qualified names.

The "not found" branch runs on every resize until the panel shows up, so it can repeat. That is acceptable for debug output, and the message includes `RootLayout.Width` so the repeats can still be told apart. The created message records `_IsPlayback` and the width that is passed to `OnResize`. Behaviour is unchanged. The early `return` in the lambda stays, and it only gains braces so the trace can sit before it. No constructor argument is reordered. The comments about the outer resize running first remain accurate.

For example, at a width of 800 with no info panel, the current code does nothing. With the traces, debug output shows "ButtonsPanelForRadio: info panel not found yet, will retry on next resize, width=800". When two resizes queue creation, the second lambda now logs "queued indicators creation skipped, manager already exists" instead of returning silently. A test should check that the manager is still created exactly once and that release builds produce no output.

@@ -62,23 +62,36 @@
 					// Creation is queued to the UI thread. Several resizes can queue it before it
 					// runs, so the null check inside lets only the first one build the manager.
 					CPC.PlatformDepended.Sync.UIRunAsync(() => {
-						if (_IndicatorsManager != null)
+						if (_IndicatorsManager != null) {
+							TraceDiag("queued indicators creation skipped, manager already exists");
 							return;
+						}
 						_IndicatorsManager = new IndicatorsManager(
 							ButtonsLayout, null, findInfoPanel.ChannelInfoModel, OwnerAppWindow, false, false,
 								UICIndicatorsManager.IsNeedSplitMode(OwnerAppWindow) ?
 								(_IsPlayback ? UICIndicatorsManager.EButtons.PlaybackPause : UICIndicatorsManager.EButtons.TVUnzap) : 
 								UICIndicatorsManager.EButtons.Default
 							);
+						TraceDiag("indicators manager created, playback=" + _IsPlayback + ", width=" + RootLayout.Width);
 						// The outer resize below runs before this queued code, so the new manager
 						// sizes itself here.
 						_IndicatorsManager.OnResize(RootLayout.Width, false);
 					});
+				} else {
+					TraceDiag("info panel not found yet, will retry on next resize, width=" + RootLayout.Width);
 				}
 			}
 			if (_IndicatorsManager != null) {
 				_IndicatorsManager.OnResize(RootLayout.Width, false);
 			}
 		}
+
+		/// <summary>
+		/// Debug-only trace of the lazy indicators creation; compiled out of release builds.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		void TraceDiag(string message) {
+			System.Diagnostics.Debug.WriteLine("ButtonsPanelForRadio: " + message);
+		}
 	}
 }
